The annotation of the C#-only script function is written for exactly one output language, and that choice is fixed in the code. A host that also wants it in some other output has no way to ask for it, and the annotation is silently dropped there. Let the host allow further output languages, either when it creates the function or later for the function already registered with a global. C# must always keep the annotation, and a function that nobody configures must behave as it does today: annotation in C# output, nothing elsewhere.

WriteAnnotationBlock is the single gate for this function's annotation. It compares outExp.OutLanguage with LanguageType.WinCSharp and calls the base implementation only when the two are equal. For any other language the method returns without writing anything and without telling anyone. As a default that is right, because it is what the function is named for. The gap is that the language is a literal inside the condition, so code that sets up a global has nothing it can turn to widen it.

The need follows from where the decision sits. The base class evidently knows how to write the block, since the override only hands over the same outExp, annotation and vals. What stops the annotation in another output is just this comparison. A host that wants it there would today have to subclass, and a subclass cannot easily get past this override to the base behaviour, so it would end up repeating the writing code. Making the set of permitted languages part of the function's state is a much smaller step.

I keep that state as a list per instance, starting with LanguageType.WinCSharp. A static list would be shorter, but it would leak one host's choice into every other global in the process, and the function is created per global: registration passes a new CSharpOnlyFunction(global) to SetInstance. An instance field matches that lifetime. I choose a list over a set because the number of output languages is surely small, and a Contains check before adding is enough to keep duplicates out.

There are two moments at which a host may want to choose. The code that constructs the function can pass the extra languages straight away, so I add a constructor taking them as a params array, which chains to the existing one and then allows each language in turn. The one-argument constructor stays, so the existing registration compiles unchanged and still binds to it, because C# prefers a candidate that applies without expanding a params array.

Other code probably has only the global in hand, after registration has already happened. WrapCSharpOnlyData solves the same problem for data by looking the function up with GetInstance under CSharpOnlyName and casting it, so I add a static AllowAnnotation that does the lookup the same way and forwards to the instance method. It carries the same precondition as its neighbour: the function must be registered first. I do not soften that, since ignoring a request on an unregistered global would bring back exactly the kind of silent loss this is meant to cure.

One alternative is a script-side option, where an argument to the function names the languages. I reject it because the annotation gate belongs to the function object rather than to a single wrapper, so one script call would change the output for every other use. It would also need a mapping from script values to LanguageType. Another alternative is a plain flag meaning every language, but that is too coarse: a host wanting one more output would get the annotation in all of them.

Take two inputs. With OutLanguage equal to LanguageType.WinCSharp, the present condition is true and the base writes the block; under the new check the list contains that value from the start, so the base is called with the same arguments. With OutLanguage set to some other value, call it L, the present condition is false and nothing is written, whatever the host wants. Under the new check nothing is written either until L has been allowed, and from then on the base is called for L while any third language still gets nothing.

Timing deserves a thought. The check runs each time a block is written, so allowing a language affects the next output and does not reach back into text already produced. The field has an initialiser, and C# runs those before the base constructor, so the list exists even if the base were to call a virtual member during construction. The list has no locking; allowing languages is a setup step, and I expect it to finish before output begins. Allowing the same language twice is harmless, and there is deliberately no way to take C# out.

What this does not promise is that the text the base writes suits every language. That depends on the base class and on the visitor for the language in question, and it still has to be checked for each output a host decides to allow. The comments need care as well: both the class summary and the comment inside the override say that only C# gets the annotation, which becomes true of the default only, so I reword them.

Tests should pin the default first: a function built from the global alone writes for LanguageType.WinCSharp and writes nothing for another language. Then a language passed to the new constructor is written, C# is still written beside it, and a third one is not. The static route should have the same effect on the registered instance, and a second global should remain unaffected by it. Allowing a language twice should still produce one block per call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DallaRen;
 using DallaRen.Expressions;
 using DallaRen.Native;
@@ -8,10 +9,17 @@
 namespace App.Caching
 {
     /// <summary>
-    /// Script function whose annotation is written only in C# output.
+    /// Script function whose annotation is written only in C# output, unless the host
+    /// allows further output languages.
     /// </summary>
     internal class CSharpOnlyFunction : ConstructorBase
     {
+        /// <summary>
+        /// Output languages that get the annotation. C# is always one of them.
+        /// </summary>
+        private readonly List<LanguageType> annotationLanguages =
+            new List<LanguageType> { LanguageType.WinCSharp };
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -28,6 +36,20 @@
             this.DefineProperty(JsFunction.PrototypeKey,
                 global.ObjectClass.CreatePrototype(this),
                 PropertyAttributes.DontDelete | PropertyAttributes.DontEnum | PropertyAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// Create the function and allow its annotation in further output languages.
+        /// </summary>
+        /// <param name="global"></param>
+        /// <param name="extraLanguages">Languages that get the annotation besides C#.</param>
+        internal CSharpOnlyFunction(IGlobal global, params LanguageType[] extraLanguages)
+            : this(global)
+        {
+            foreach (LanguageType language in extraLanguages)
+            {
+                this.AllowAnnotation(language);
+            }
         }
         #endregion
 
@@ -75,6 +97,16 @@
         }
 
         /// <summary>
+        /// Allow the annotation in one more output language for the function registered with the global.
+        /// </summary>
+        /// <param name="global"></param>
+        /// <param name="language"></param>
+        internal static void AllowAnnotation(IGlobal global, LanguageType language)
+        {
+            (global.GetInstance(CSharpOnlyName) as CSharpOnlyFunction).AllowAnnotation(language);
+        }
+
+        /// <summary>
         /// 传入参数
         /// </summary>
         /// <param name="data"></param>
@@ -84,11 +116,33 @@
             return new BasicWrapper(data, this.GetPrototype());
         }
 
+        /// <summary>
+        /// Allow the annotation in one more output language.
+        /// </summary>
+        /// <param name="language"></param>
+        internal void AllowAnnotation(LanguageType language)
+        {
+            if (!this.annotationLanguages.Contains(language))
+            {
+                this.annotationLanguages.Add(language);
+            }
+        }
+
+        /// <summary>
+        /// Whether output in the given language gets the annotation.
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        internal bool IsAnnotationAllowed(LanguageType language)
+        {
+            return this.annotationLanguages.Contains(language);
+        }
+
         internal override void WriteAnnotationBlock(OutBaseVisitor outExp, Annotation annotation, params JsInstance[] vals)
         {
-            // Only C# output gets the annotation. Every other language gets nothing, because the
-            // base is not called.
-            if (outExp.OutLanguage == LanguageType.WinCSharp)
+            // Only C# and the languages the host has allowed get the annotation. Every other
+            // language gets nothing, because the base is not called.
+            if (this.IsAnnotationAllowed(outExp.OutLanguage))
             {
                 base.WriteAnnotationBlock(outExp, annotation, vals);
             }
